Every page of a multi-step wizard shows the same window title, so users cannot tell how far through the wizard they are or how many pages remain. The title should show the current page's position and the total number of pages. Single-page wizards should keep their plain title.

DisplayStep gets its dialog from WindowsForms.Forms.GetWizardForm(null,_name). The second argument is the wizard's translated name, and it is probably what the window shows as its title. Since _name never changes between steps, moving with Next or Back brings up a dialog that looks the same apart from the step's subtitle and fields. The wizard already knows where the user is: NotLastStep and the Back check use _steps.IndexOf(step) and _steps.Count. That position is simply never shown.

I will build the title in one small private helper and pass its result in place of _name. I could put the position into the step's subtitle inside myWizardStep.DisplayTo, but the step does not know its index or the step count. It would need a new parameter, and it would mix wizard-level information into step-level text. Keeping it in WizardClass, next to NotLastStep, keeps all the position logic in one place. The progress text goes through MultiLengualSupport.Translate like every other visible string here, as a format string "Step {0} of {1}" filled with String.Format. That way translations can reorder the numbers. System is already imported, so no new using is needed.

Edge cases: a wizard with a single step gets nothing appended, because "Step 1 of 1" only adds noise. ShowWizard already requires at least one step. Positions count from 1 and follow the order of AddStep, because IndexOf compares references. Each nested DisplayStep call builds its own title, so going Back recomputes the lower number correctly. A test should check the title for the first, a middle and the last step of a three-step wizard, and check that a one-step wizard's title equals the translated name.

Example: a wizard created as "Import/Export" with three steps, showing the second step. Today the title is "Import/Export". With the change it becomes "Import/Export - Step 2 of 3", before any translation. A wizard with a single step still shows just "Import/Export".

@@ -38,7 +38,8 @@
 		}
 		private void DisplayStep(myWizardStep step){
 			Debug.WriteTimeLine("Start Display Step");
-			FriendlyForm f = WindowsForms.Forms.GetWizardForm (null,_name);
+			// The title carries the step's position so the user can see how far along they are.
+			FriendlyForm f = WindowsForms.Forms.GetWizardForm (null,StepTitle(step));
 			step.DisplayTo(f);
 			// A step before the last gets Next as accept button, plus a Finish button when
 			// allowed; the last step gets Finish as accept button only when allowed.
@@ -65,6 +66,16 @@
 		private bool NotLastStep(myWizardStep step){
 			// IndexOf compares references, so step positions follow the order of AddStep.
 			return _steps.IndexOf(step)<_steps.Count-1;
+		}
+		private string StepTitle(myWizardStep step){
+			// A single-step wizard keeps its plain name; otherwise the position is appended,
+			// counting from 1 in the order of AddStep.
+			if (_steps.Count < 2){
+				return _name;
+			}
+			string progress = String.Format(MultiLengualSupport.Translate("Step {0} of {1}"),
+				_steps.IndexOf(step)+1, _steps.Count);
+			return _name + " - " + progress;
 		}
 		private ChangeStep CreateNextStepButon(myWizardStep step){
 			return new ChangeStep (this,(myWizardStep)(_steps[_steps.IndexOf(step)+1]),MultiLengualSupport.Translate("&Next >"));
